Dragging a handle always puts it at the exact location it is given, so lining a graphic up on round coordinates by mouse takes luck and patience. I want an optional grid spacing, set per handle, that makes a dragged handle land on multiples of that spacing in frame coordinates. It must be off by default. Snapping must not push a location that is inside the handle's bounds outside them. Nudging and typed-in parameter values must stay exact. A negative, infinite or NaN spacing should be rejected. Handles with their own drag code may opt in.

Today DragTo hands its location argument straight to the _dragTo delegate and then raises HandleMoved through OnHandleMoved. Nothing between the two looks at the value, so the handler receives whatever fraction of a frame unit the location carries. With a rectangle's Move handle, whose handler assigns the location to Center, that fraction becomes the centre of the shape. A user who wants the centre on a round coordinate has to hit it by hand.

The need is therefore a per-handle spacing, and DragTo is the natural place to apply it, because that is where the location leaves the class. I add a SnapIncrement property with a float backing field. The field starts at zero, and zero means no snapping. With zero, SnappedLocation returns its argument untouched, so a handle that never sets the property passes the same location to its handler as now.

I could snap in the handler lambdas instead, but then every graphic that builds a handle would repeat the same rounding, and each would need its own way to learn the spacing. I could also round to an offset from the point where the drag began. That would only give regular steps: a shape starting at 3.7 would move to 13.7 and 23.7, and never reach a round coordinate. Multiples of the spacing measured from the frame origin are what lines graphics up with each other.

Take a SnapIncrement of 10 and no bounds set. Dragging to (43, 27.4) gives the handler (43, 27.4) under the present lines. Under the new ones, X divides to 4.3 and rounds to 4, and Y divides to 2.74 and rounds to 3, so the handler gets (40, 30). Each axis is rounded independently. I use MidpointRounding.AwayFromZero because the default rounding of Math.Round sends halves to the even neighbour. With that default, 25 would go to 20 while 35 would go to 40, which feels uneven under the mouse.

Bounds need care. Rounding to the nearest grid line can carry a coordinate over an edge even though the location itself is inside. If X runs from 0 to 96 and the spacing is 10, a drag to 95.5 rounds to 100, which is past the edge. SnappedCoordinate notices that the value was inside and the snapped result is not, so it steps back one spacing and returns 90. The low edge works the same way in the other direction.

A narrow range may contain no grid line at all. With bounds from 12 to 18 and a spacing of 10, a drag to 16 rounds to 20, which is too high, and stepping back gives 10, which is too low. In that case I keep the requested 16. Leaving the handle off the grid is better than moving it out of the region it is meant to stay in, and better than refusing to move it.

When the requested location is already outside the bounds, I only snap it and do not pull it back in. DragTo does not clamp anything today, and a grid option should not quietly start doing so. The _bounds field starts as TelvarenRectangleF.Infinite, and I have not checked which numbers that constant exposes through X and LastX. The inside test is written so that infinite limits never trigger a step back, and a NaN limit simply makes the test false, which leaves the rounded value alone.

Nudge and SetParameter both go through DragTo, and that is the trap in this feature. If they snapped as well, a nudge of 1 from 40 with a spacing of 10 would ask for 41 and be rounded back to 40, so the arrow keys would appear dead. A typed value of 43 would likewise turn into 40 without explanation. Both are explicit requests for a precise position, so they should be honoured as given.

I route both through a small private method, DragToExact, which sets a flag around the call to DragTo. They cannot simply call the delegate directly, because subclasses override DragTo and depend on being reached through it. The flag is cleared in a finally block, because a handler that throws must not leave snapping disabled for later drags. In both methods only the DragTo call is replaced, so BeginDrag still runs before it and EndDrag after it. In Nudge, the direction is also still mapped after BeginDrag, as it is now.

Several handles, such as those for lines and masks, override DragTo, and an override that does not call the base method will not snap on its own. I make SnappedLocation protected so that such a handle can apply the grid at the point where it knows what the location means. Some of them work with a difference from DragStart rather than an absolute position, so snapping on their behalf would probably round the wrong quantity. The remarks on the property say this, so that nobody sets the spacing on such a handle and wonders why nothing happens.

The setter rejects values that cannot describe a grid. A negative spacing has no useful meaning, and infinity or NaN would turn every coordinate into NaN. The check is written as a negated comparison, since NaN fails every ordinary comparison and would slip past a plain test for values below zero. Failing at the assignment points to the mistake, whereas a NaN location would only surface later inside some handler.

Tests should pin the default first: with no spacing set, the handler receives the dragged location unchanged. Next come the (43, 27.4) case, a half-way value such as 25 going to 30, the 95.5 case against an edge at 96, and the 12 to 18 range that keeps 16. Nudge and SetParameter need a case each with the spacing set to 10, expecting 41 and 43. One more test should let the handler throw during a nudge and then check that the next plain drag still snaps. The setter needs cases for a negative number, infinity and NaN, and one for zero turning snapping off again.

@@ -24,6 +24,8 @@
         private TelvarenVector2F _dragStart;
         private TelvarenVector2F _handleOffset = TelvarenVector2F.Empty;
         private TelvarenRectangleF _bounds = TelvarenRectangleF.Infinite;
+        private float _snapIncrement;
+        private bool _exactMove;
 
         private readonly GetLocationHandler _getLocation;
         private readonly DragHandler _dragTo;
@@ -105,6 +107,28 @@
             set { _bounds = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the grid spacing, in <i>frame</i> units, that a dragged handle snaps to.
+        /// </summary>
+        /// <remarks>
+        /// The default of zero turns snapping off.  <see cref="Nudge"/> and <see cref="SetParameter"/>
+        /// never snap.  A derived handle that overrides <see cref="DragTo"/> without calling the
+        /// base method has to apply <see cref="SnappedLocation"/> itself.
+        /// </remarks>
+        public float SnapIncrement
+        {
+            get { return _snapIncrement; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snap increment must be zero or a finite positive number.");
+                }
+                _snapIncrement = value;
+            }
+        }
+
         #endregion // public/internal properties
         #region protected properties
 
@@ -137,12 +161,13 @@
 
 
         /// <summary>
-        /// Moves the handle to the specified location.
+        /// Moves the handle to the specified location, snapped to the grid if
+        /// <see cref="SnapIncrement"/> is set.
         /// </summary>
         public virtual void DragTo(TelvarenVector2F location)
         {
             // Dispatch to handler.
-            _dragTo(location);
+            _dragTo(SnappedLocation(location));
             OnHandleMoved();
         }
 
@@ -187,6 +212,63 @@
         }
 
         /// <summary>
+        /// Convert a given location to the nearest position on the snap grid.  The location
+        /// is returned unchanged when snapping is off or an exact move is in progress.
+        /// </summary>
+        protected TelvarenVector2F SnappedLocation(TelvarenVector2F location)
+        {
+            if (_snapIncrement == 0 || _exactMove)
+            {
+                return location;
+            }
+
+            return new TelvarenVector2F(
+                    SnappedCoordinate(location.X, _bounds.X, _bounds.LastX),
+                    SnappedCoordinate(location.Y, _bounds.Y, _bounds.LastY));
+        }
+
+        private float SnappedCoordinate(double value, double first, double last)
+        {
+            double snapped = Math.Round(value / _snapIncrement, MidpointRounding.AwayFromZero) * _snapIncrement;
+
+            // Snapping must not carry a coordinate out of Bounds.  Step back to the grid line
+            // before the edge, or keep the value if no grid line lies inside.
+            if (value >= first && value <= last)
+            {
+                if (snapped > last)
+                {
+                    snapped -= _snapIncrement;
+                }
+                else if (snapped < first)
+                {
+                    snapped += _snapIncrement;
+                }
+
+                if (snapped < first || snapped > last)
+                {
+                    snapped = value;
+                }
+            }
+            return (float)snapped;
+        }
+
+        /// <summary>
+        /// Moves the handle to the specified location without snapping.
+        /// </summary>
+        private void DragToExact(TelvarenVector2F location)
+        {
+            _exactMove = true;
+            try
+            {
+                DragTo(location);
+            }
+            finally
+            {
+                _exactMove = false;
+            }
+        }
+
+        /// <summary>
         /// Return the offset of the handle from the mouse position.
         /// </summary>
         protected TelvarenVector2F MouseToHandleOffset
@@ -224,7 +306,8 @@
             BeginDrag(location);
             // The direction is mapped through the display rotation first, so an arrow key moves
             // the handle the way it looks on screen.
-            DragTo(TelvarenMath.OffsetPoint(location, distance, AppliedNudgeDirection(direction)));
+            // Snapping would round a short nudge back to where it started.
+            DragToExact(TelvarenMath.OffsetPoint(location, distance, AppliedNudgeDirection(direction)));
             EndDrag();
         }
 
@@ -258,7 +341,7 @@
                     break;
             }
 
-            DragTo(location);
+            DragToExact(location);
             EndDrag();
         }
 
